Adjacent identical tiles still end up side by side. A cell has only one alternative, the "_2" sprite, and picks it whenever a neighbour shows the base sprite, even if that neighbour already shows "_2". The check compares only sprite ids, so a neighbour in a different atlas, or a hidden one, can wrongly count as a clash.

Tiles drawn at load never get an alternative, because their neighbours are not known yet.

Cells should choose among all numbered alternatives the atlas provides ("_2", "_3" and so on), ignore neighbours in other atlases or hidden ones, and keep their current look while it is still free. They should also pick their alternatives again once their neighbours are known.

Today a visible tile's sprite is chosen in SetCellTileSprite. It looks up the base name, such as "road001001", in the tile's current collection. It then checks whether any neighbour's spriteTile.spriteId equals that id. If one does, it asks for spriteName + "_2" and uses that id when it exists. Otherwise it falls back to SetSprite(spriteName). Those are the only two outcomes: the base sprite, or the single "_2" variant.

This has several weak spots. The first is that the choice never looks at what "_2" itself is doing. Say base "road001001" has id 40 and "road001001_2" has id 41, and this cell has two road neighbours showing 40 and 41. The present code sees 40 next door, takes 41, and puts the cell right next to the other 41. The whole point of the variant is to keep identical tiles apart, and with one fixed alternative that cannot work once a cell has two matching neighbours. Atlases that carry more than one alternative cannot use the extra ones at all, because nothing ever asks for "_3".

The second weak spot is that the comparison uses only the integer spriteId. The field comment calls cellType the "type of cell (diff atlases)", so neighbours of other types are probably drawn from other collections. Their ids are indices into their own collection and mean nothing in this one. A water neighbour that happens to show its sprite 40 sends this road cell to "_2" for no reason.

Hidden cells cause a similar false match. When a type has no sprite name, SetCellTileSprite disables the renderer but leaves spriteId at whatever it was before. A cell that was road and is now grass can therefore still "match" a road neighbour while showing nothing.

The third weak spot is about timing. The CellTileIndex setter redraws right away, and the loader sets CellType and then CellTileIndex on every cell. As the old comment in SetCellTileSprite says, this happens while the neighbour list is still empty, so every loaded tile gets the base sprite. Nothing redraws the cell once CalculateNeighbourCells has filled the six slots. A freshly loaded map therefore shows no alternatives until someone edits a neighbouring cell.

There is also a stability problem in how the choice is recomputed. The decision starts from scratch on every redraw. UpdateCellTile redraws neighbours whenever an index changes. A cell that currently shows "_2" reverts to the base sprite as soon as no neighbour shows the base, even though "_2" was still perfectly free. Editing one cell can therefore make the tiles around it switch back and forth between variants.

I want one rule for choosing a sprite. The candidates are the base sprite followed by every numbered variant that exists, starting at "_2" and counting up until GetSpriteIdByName returns its -1 default. A neighbour counts as showing a candidate only if three things hold: it has a sprite, its collection is the same object as this cell's collection, and its renderer is enabled.

If the cell's current spriteId is one of the candidates and no neighbour shows it, the cell keeps it. Otherwise it takes the first candidate no neighbour shows. If every candidate is taken, it stays on the current variant when it has one, or else on the base sprite. I put the candidate probing and the neighbour test into two small private helpers so the selection reads as a few lines. I start the numbering from a private constant, kFirstSpriteVariant = 2, which matches the existing "_2" naming.

Going back to the first example: with neighbours on 40 and 41, the present lines pick 41 and clash. The new rule skips 40 and 41 and takes "road001001_3" (id 42) when the atlas has it. Without it, the cell stays where it is, or on 40. For the water neighbour on id 40 in another collection, the present lines pick "_2". The new rule ignores that neighbour and keeps the base 40.

Keeping the current sprite while it is free is what makes this stable, and it is also why I leave the ripple in UpdateCellTile alone. A cell only moves off its sprite when a neighbour shows that sprite. When it moves, it picks one no neighbour shows, so it never creates a new clash for the cells around it. That means a variant change does not need to be spread to the neighbours. The existing rule of refreshing neighbours only when the tile index changes stays correct. A neighbour can only gain or lose a matching sprite when a type relation changes, and that always changes this cell's index.

An alternative design would pick the variant from row and column, say by parity. That keeps ids from repeating in a fixed pattern, but it ignores what the neighbours actually show and cannot adapt to atlases with different numbers of variants. I prefer the greedy rule because it builds on the neighbour check the code already has.

For the loading gap, CalculateNeighbourCells will call SetCellTile once the six slots are filled. Cells are probably processed in grid order, so each cell sees the choices already made by the cells before it, and the result is a deterministic greedy spread. If a caller computes neighbours before loading data, this redraw is wasted but harmless, because the later CellTileIndex assignment redraws again, this time with neighbours known. That ordering in HexGrid still has to be checked, but either order works.

Since neighbours can now be recomputed usefully, I also make CalculateNeighbourCells clear the list before refilling it. Today a second call would append six more entries and leave slots 0 to 5 pointing at the old cells. After the change, calling it again after the grid changes rebuilds the slots. I update the doc comment, which said it must run only once, and the file header, which described the single "_2" variant.

Callers see no difference in the API. CellType, CellTileIndex and NeighbourCells keep their shape. A missing base name still goes to SetSprite(spriteName) as before, and empty names still hide the renderer. One small difference is that at load a cell whose prefab already shows one of the candidate variants keeps that variant instead of being forced to the base. The redraw after the neighbours are calculated settles it anyway.

The new helpers avoid LINQ and use plain loops and List.Contains, which keeps them independent of which extension methods the file picks up. A test should cover several cases. Two matching neighbours on base and "_2" should push the cell to "_3". A neighbour in another collection with an equal id should be ignored, and so should a hidden neighbour. A cell whose free variant is kept on redraw should not change. A second CalculateNeighbourCells call should leave exactly six slots. After CalculateNeighbourCells runs, two loaded adjacent identical tiles should differ whenever the atlas has a variant.

@@ -3,7 +3,9 @@
  * After CalculateNeighbourCells has filled the six neighbour slots, SetCellType recomputes the
  * tile index from mismatching neighbours and ripples the change outward. SetCellTile turns type
  * and index into a sprite name and swaps in the current world's collection. SetCellTileSprite then
- * picks a "_2" variant when a neighbour already shows the same sprite. The CellTileIndex setter
+ * picks among the numbered variants ("_2", "_3" and so on) so that no neighbour drawn from the
+ * same collection shows the same sprite, keeping the current variant while it stays free.
+ * CalculateNeighbourCells redraws the cell once its neighbours are known. The CellTileIndex setter
  * only redraws; the CellType setter only stores.
  */
 using ValviLix.UnityDatabase;
@@ -26,6 +28,9 @@
         int cellTileIndex; //index of tile from atlas
         int cellType; //type of cell (diff atlases)
 
+        // Numbered sprite variants start at "_2"; the base name acts as the first variant.
+        const int kFirstSpriteVariant = 2;
+
         /// <summary>
         /// Setting this redraws using the current cellType, so CellType has to be set first, as
         /// HexGrid.LoadData does.
@@ -68,18 +73,23 @@
 
         /// <summary>
         /// Slot order is Up (row+1), RightUp, RightDown, Down, LeftDown, LeftUp, matching
-        /// HexCellNeighbour, and off-grid positions come back null. Entries are appended, so this
-        /// must run once per cell, after every cell is in HexGrid and before SetCellType reads
-        /// slots 0 to 5.
+        /// HexCellNeighbour, and off-grid positions come back null. The list is rebuilt on every
+        /// call, so it may run again after the grid changes; it must run after every cell is in
+        /// HexGrid and before SetCellType reads slots 0 to 5. Once the slots are filled the cell
+        /// is redrawn, so a sprite chosen while the list was empty can move to a free variant.
         /// </summary>
         public void CalculateNeighbourCells()
         {
+            neighbourCells.Clear();
             neighbourCells.Add(HexGrid.I.GetCellByIndex(row + 1, column));
             neighbourCells.Add(HexGrid.I.GetCellByIndex(row, column + 1));
             neighbourCells.Add(HexGrid.I.GetCellByIndex(row - 1, column + 1));
             neighbourCells.Add(HexGrid.I.GetCellByIndex(row - 1, column));
             neighbourCells.Add(HexGrid.I.GetCellByIndex(row, column - 1));
             neighbourCells.Add(HexGrid.I.GetCellByIndex(row + 1, column - 1));
+
+            // Redraw now that neighbours are known, so loaded tiles can pick a free variant.
+            SetCellTile();
         }
 
         public void SetCellType(int val)
@@ -189,45 +199,100 @@
             SetCellTileSprite(tileSpriteName);
         }
 
+        /// <summary>
+        /// Chooses between the base sprite and its numbered variants. Only neighbours with the same
+        /// collection and an enabled renderer count as showing a sprite.
+        /// </summary>
         void SetCellTileSprite(string spriteName)
         {
             if (!string.IsNullOrEmpty(spriteName))
             {
                 spriteTile.GetComponent<Renderer>().enabled = true;
 
-                int colIndex = -1;
-
-                // GetSpriteIdByName returns the given default, -1, when the name is missing.
-                int spriteId = spriteTile.Collection.GetSpriteIdByName(spriteName, -1);
-
-                 // If any neighbour already shows this exact sprite id, the "_2" variant is tried
-                 // so identical tiles sit apart; with no such variant, the base name is used.
-                 // During HexGrid.LoadData the neighbour list is still empty, so the base sprite
-                 // is chosen.
-                 bool anySimilarNeighbour = neighbourCells.Any(a =>
-                 {
-                     return a != null && a.spriteTile != null && a.spriteTile.spriteId == spriteId;
-                 });
-
-                if (anySimilarNeighbour)
-                {
-                    string spriteNamePostfix = spriteName + "_2";
-                    colIndex = spriteTile.Collection.GetSpriteIdByName(spriteNamePostfix, -1);
-                }
-
-                if (colIndex != -1)
-                {
-                    spriteTile.SetSprite(colIndex);
-                }
-                else
+                // A missing base name yields no candidates and is passed on unchanged as before.
+                List<int> variantIds = GetSpriteVariantIds(spriteName);
+                if (variantIds.Count == 0)
                 {
                     spriteTile.SetSprite(spriteName);
-                }
+                    return;
+                }
+
+                // The current sprite stays while it is one of the variants and no neighbour shows
+                // it, so redraws caused by neighbours do not make tiles switch between variants.
+                // During HexGrid.LoadData the neighbour list is still empty; the choice is made
+                // again once CalculateNeighbourCells has filled it.
+                int currentId = spriteTile.spriteId;
+                bool currentIsVariant = variantIds.Contains(currentId);
+                int chosenId = currentIsVariant ? currentId : variantIds[0];
+
+                // Otherwise the first variant no neighbour shows is taken; when every variant is
+                // already shown around this cell, the current variant or the base sprite stays.
+                if (!currentIsVariant || IsSpriteShownByNeighbour(currentId))
+                {
+                    foreach (int variantId in variantIds)
+                    {
+                        if (!IsSpriteShownByNeighbour(variantId))
+                        {
+                            chosenId = variantId;
+                            break;
+                        }
+                    }
+                }
+
+                spriteTile.SetSprite(chosenId);
             }
             else
             {
                 spriteTile.GetComponent<Renderer>().enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the sprite ids of the base name followed by "_2", "_3" and so on, stopping at
+        /// the first missing variant. The list is empty when the base name itself is missing.
+        /// </summary>
+        List<int> GetSpriteVariantIds(string spriteName)
+        {
+            List<int> variantIds = new List<int>();
+
+            // GetSpriteIdByName returns the given default, -1, when the name is missing.
+            int baseId = spriteTile.Collection.GetSpriteIdByName(spriteName, -1);
+            if (baseId == -1)
+            {
+                return variantIds;
+            }
+            variantIds.Add(baseId);
+
+            for (int variant = kFirstSpriteVariant; ; variant++)
+            {
+                int variantId = spriteTile.Collection.GetSpriteIdByName(spriteName + "_" + variant, -1);
+                if (variantId == -1)
+                {
+                    break;
+                }
+                variantIds.Add(variantId);
+            }
+
+            return variantIds;
+        }
+
+        /// <summary>
+        /// True when a neighbour drawn from this cell's collection visibly shows the sprite id.
+        /// Ids from other collections and hidden neighbours do not count.
+        /// </summary>
+        bool IsSpriteShownByNeighbour(int spriteId)
+        {
+            foreach (HexCell neighbour in neighbourCells)
+            {
+                if (neighbour != null && neighbour.spriteTile != null &&
+                        neighbour.spriteTile.Collection == spriteTile.Collection &&
+                        neighbour.spriteTile.spriteId == spriteId &&
+                        neighbour.spriteTile.GetComponent<Renderer>().enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
